NewsItem repeats rules it should state once. The birth week and turn are stored by two separate methods, the icon and display image each spell out the same sprite load with the same bundle name, the turn limit behind the comparable birth date is an unnamed number repeated in a comment, and the top entry text check tests one field twice. Please simplify this so each rule lives in one place and cannot drift. Public methods and their results stay as they are. One difference is welcome: if the current turn cannot be read, the old birth date should remain whole.

The class is mostly storage, so the few places that do more than store a value are where repetition matters. I find four of them: stamping the birth date, turning that date into a float, loading the two images, and asking whether there is a top entry text. Each is tiny, but each states a rule, and three of them state it more than once. The aim is to leave one statement of each rule without touching what callers call.

Stamping comes first. SetBirthdate takes a week and a turn and assigns m_ulBirthWeek and m_ulBirthTurn. SetCurWeekAsBirthdate does the same two assignments itself, only with values read from World.g_World and Game.g_game. If storing a birth date ever needs another step, someone has to remember both methods. The second one is really the first one with particular arguments, so I let it pass the live week and turn to SetBirthdate. The values already convert to the int fields by assignment, so they convert to the int parameters as well.

That has one effect worth stating openly. Today the week is assigned before the turn is read. Suppose an item holds week 3 and turn 40, the live week is 12, and Game.g_game is null. The present code stores 12, then fails on the turn, leaving week 12 with turn 40, a date that never existed. With the call form, both arguments are evaluated before SetBirthdate runs, so the same failure leaves 3 and 40 in place. The exception still reaches the caller, and the world is still read before the game. When both singletons exist, the result is the same: a live week of 12 and turn of 345 are stored as 12 and 345 either way.

GetBirthDate divides the turn by 100000.0f and adds the week. The limit that makes this safe appears in the formula and again as a plain number in the comment, with nothing tying the two together. I give the divisor a name beside the birth fields and let the comment refer to that name. The constant is a private const float of the same value, so the arithmetic does not move: week 12 and turn 345 give about 12.00345 before and after. It is not instance data either, so it adds nothing to what a serializable item carries.

The limit itself is not something I want to change. A turn of 100000 in week 12 gives 13, which equals week 13 with turn 0, and that is true with or without a name for the number. The comment beside the constant should say so, because that is the fact a person needs before altering it. Very large weeks also lose precision in a float, since neighbouring turns can round to the same value from week 128 upward. Curing that would mean a different return type or a separate comparison, which is behaviour and not tidying, so I leave it.

The images are the clearest duplication. GetIconImage and GetDisplayNameImage make the same AssetBundleManager.LoadAsset call for a Sprite from "uiassets" and differ only in the stored name. I put that call in one private static method that takes the name, and both getters pass their own field. I consider naming only the bundle string, but that leaves two copies of the load, and once the load exists once the string does too. Static fits because the method needs nothing from the item except the argument.

The remark that nothing is cached currently sits in the icon getter, although it is equally true of the display image. It belongs with the shared load, so I move it there. I do not take the chance to add caching: the names can be replaced at any time, and World sets both of them to an empty string for some updates. Such a name is handed to LoadAsset unchanged, exactly as now, so whatever the asset manager does with it probably stays the same for AssetListEntry, which asks for the icon.

HasTopEntryText compares the same field with null and then with the empty string. string.IsNullOrEmpty is precisely that pair, so its negation gives the same answers: null and "" are false, "Attended Town Hall" is true, and a single space is still true. I avoid the whitespace variant because it would turn that last case into false, contradicting the comment above the check.

I keep the protected fields under their present names, because subclasses probably read or write some of them directly. Turning them into properties would look tidier but could break those classes for no gain here. Public signatures stay put too, so calls such as NewsUpdate.SetCurWeekAsBirthdate() compile as they do today.

Tests should pin the stamped week and turn when both singletons are present, and the untouched earlier pair when the turn cannot be read. They should also check the ordering of GetBirthDate for a later week and for a higher turn within a week, and the null, empty, single-space and ordinary text cases. For the images, it is enough to confirm that each getter asks for its own stored name, since swapping the two fields is the one slip the shared load makes easy.

@@ -46,6 +46,12 @@
     public string m_DescriptionText = "";
     public string m_DisplayName = "";
 
+    /// <summary>
+    /// GetBirthDate divides the turn by this to make it a fraction of a week. Turns have to stay
+    /// below it: a turn equal to it would compare the same as turn 0 of the next week.
+    /// </summary>
+    private const float BIRTH_TURN_SCALE = 100000.0f;
+
     protected int m_ulBirthWeek;
     protected int m_ulBirthTurn;
 
@@ -65,6 +71,8 @@
 
     public void SetBirthdate(int ulWeek, int ulTurn)
     {
+        // SetCurWeekAsBirthdate stores its values through here as well, so this class writes the
+        // birth week and turn in one place.
         m_ulBirthWeek = ulWeek;
         m_ulBirthTurn = ulTurn;
     }
@@ -72,16 +80,16 @@
     public void SetCurWeekAsBirthdate()
     {
         // Reads the live week and turn from the World and Game singletons, so both must exist when
-        // this is called.
-        m_ulBirthWeek = World.g_World.GetCurrentWeek();
-        m_ulBirthTurn = Game.g_game.GetCurrentTurn();
+        // this is called. Both are read before either is stored, so a failed read leaves the
+        // earlier birth date whole.
+        SetBirthdate(World.g_World.GetCurrentWeek(), Game.g_game.GetCurrentTurn());
     }
 
     public float GetBirthDate()
     {
-        // Week 12 and turn 345 give 12 + 345 / 100000 = 12.00345. A later week compares higher,
-        // and within a week a higher turn does, while turns stay below 100000.
-        return m_ulBirthWeek + (float)m_ulBirthTurn / 100000.0f;
+        // Week 12 and turn 345 give 12.00345. A later week compares higher, and within a week a
+        // higher turn does, while turns stay below BIRTH_TURN_SCALE.
+        return m_ulBirthWeek + (float)m_ulBirthTurn / BIRTH_TURN_SCALE;
     }
 
     public int GetBirthWeek()
@@ -126,8 +134,7 @@
 
     public Sprite GetIconImage()
     {
-        // Nothing is cached, so each call looks the sprite up again by the current m_strIconImage.
-        return AssetBundleManager.LoadAsset<Sprite>(m_strIconImage, "uiassets");
+        return LoadImage(m_strIconImage);
     }
 
     public void SetIconImage(string szIconImage)
@@ -137,7 +144,17 @@
     
     public Sprite GetDisplayNameImage()
     {
-        return AssetBundleManager.LoadAsset<Sprite>(m_strDisplayImage, "uiassets");
+        return LoadImage(m_strDisplayImage);
+    }
+
+    /// <summary>
+    /// Loads the sprite with the given asset name from the bundle that holds both the icon and the
+    /// display image.
+    /// </summary>
+    private static Sprite LoadImage(string szImage)
+    {
+        // Nothing is cached, so each call looks the sprite up again by the name it is given.
+        return AssetBundleManager.LoadAsset<Sprite>(szImage, "uiassets");
     }
 
     public void SetDisplayImage(string szImage)
@@ -158,7 +175,7 @@
     public bool HasTopEntryText()
     {
         // Only null and "" count as missing; a string of spaces counts as text.
-        return m_strTopEntryText != null && m_strTopEntryText != "";
+        return !string.IsNullOrEmpty(m_strTopEntryText);
     }
 
     public string GetBottomEntryText()
